The ambient-plant spawner's logic is harder to follow than it should be. Choosing above or below ground relies on rounding a random float and on a `Random.Range` call with its bounds swapped, which needs a comment to explain itself. The 2 to 8 height band is written out twice, once per side. The spawn tuning numbers are scattered as bare literals, and the spawn loop nests its whole body under one condition. Please simplify this so the spawning rules read plainly and sit in one place. The same positions, chances, clearance check and one-second rhythm must stay.

The spawner works like this today. `StartSpawner` sets `isPlaying` and calls `SpawnAmbientPlants`. While `isPlaying` stays true, that method picks a position, checks that the spot is clear, instantiates a plant under the "Plants" object, and schedules itself again with `Invoke("SpawnAmbientPlants", 1f)`. The position comes from two helpers. `randomXPosition` adds an offset in the range -10 to 10 to the spawn point's x. `randomYPosition` flips a coin and returns a height in the band 2 to 8 or -8 to -2.

`randomYPosition` is the part that needs a comment to be understood. The coin is `Mathf.Round(Random.Range(1.0f, 2.0f))` compared against 1. That works: draws below 1.5 round to 1, draws above round to 2, and 1.5 itself rounds to even, so it also gives 2. The odds come out at about one half. But the reader has to work all of that out. The lower branch then calls `Random.Range(-2.0f, -8.0f)` with the bounds reversed, and that needs a second comment saying the result still falls in -8 to -2. Both branches describe the same band of distances from the ground, only mirrored, so the band is spelled out twice in two forms.

The rest is smaller clutter. `randomXPosition` uses three locals to compute a single sum. `spaceForNewObject` stores the collider array, tests its length, and returns true or false from an if statement, when the comparison itself is the answer. `SpawnAmbientPlants` wraps its whole body in `if (isPlaying)`. The numbers that tune the spawner are all bare literals inside the methods: the height band 2 and 8, the spread 10, the clearance radius 1, and the interval of one second.

I want to pull those numbers into named constants near the serialized fields, so anyone tuning the spawner finds them in one place. I'll use `const` rather than new `[SerializeField]` fields. A new serialized field would show up in the inspector and become part of saved scene data, and nothing asks for these values to become configurable per scene. `GameScene` currently only sets `plant` and `objectSpawnPoint` on this component, and that setup keeps working unchanged. The constants follow the file's lower camelCase naming for private members.

For the vertical position I'll draw the magnitude once from `Random.Range(minPlantHeight, maxPlantHeight)` and negate it on the other side of the coin. That gives the same two bands, 2 to 8 and -8 to -2, from a single expression. The reversed-argument call and its comment both go away. For the coin I'll use `Random.value < 0.5f`. `Random.value` is part of the same UnityEngine `Random` class the file already calls. Its odds match the current rounding trick to within the probability of a single exact float value, and it says what it means. I considered keeping the rounding and only tidying the branches. That would keep the awkward part, which is the comparison against the number 1 after a rounding step.

I'll keep `randomXPosition` and `randomYPosition` as separate methods. I'll add a small `randomSpawnPosition` helper that builds the `Vector3` from them. `SpawnAmbientPlants` then reads as "pick a position, check it, spawn, reschedule". The helper calls X before Y, just as the current `new Vector3(randomXPosition(), randomYPosition(), 0)` does, so the order of random draws across the two axes stays the same. Within the Y helper I draw the coin before the magnitude, as today. So the method still takes exactly two draws in the same order, even though the first draw now maps to the coin differently.

`spaceForNewObject` becomes a single return of `Physics2D.OverlapCircleAll(spawnPosition, clearanceRadius).Length == 0`. I'm deliberately keeping `OverlapCircleAll` rather than switching to a single-result overlap query. The current call already gives the emptiness check needed here, and the point is to simplify the code, not to change the query.

In `SpawnAmbientPlants`, the `if (isPlaying)` wrapper becomes an early return, and the body moves out one indentation level. The reschedule becomes `Invoke(nameof(SpawnAmbientPlants), spawnInterval)`. `nameof` produces the exact same string "SpawnAmbientPlants", so Unity's lookup is unaffected. A later rename of the method would also update the call instead of silently breaking it. The existing comment says repeating happens once per second and that a second `StartSpawner` starts another chain. Both are still true, because `spawnInterval` is 1 and the self-rescheduling design doesn't change. I'm not switching to `InvokeRepeating` or a coroutine. That would change how `StopSpawner` and a repeated `StartSpawner` interact, and `GameManager` depends on that pair when a game finishes and is played again.

Here is a concrete trace with a spawn point at x = 15. Today, suppose the coin draw is 1.3 and the magnitude draw is 5.1. Rounding gives 1, so the plant goes above ground at y = 5.1. With an offset draw of -4, x = 11. Under the new code, suppose `Random.value` returns 0.2 and the height draw is 5.1. The test 0.2 < 0.5 passes, so y = 5.1, and the same offset still gives x = 11. Now take a lower-half case. Today a coin draw of 1.8 rounds to 2, and the reversed range might give -6.4. Under the new code a value of 0.7 fails the test, so a height of 6.4 becomes -6.4. If `OverlapCircleAll` with radius 1 finds any collider at (11, -6.4), both versions skip the instantiation and still reschedule after one second.

For edge cases: `Random.value` can return exactly 0 or 1, and those fall cleanly on one side of 0.5. `Random.Range` with float bounds is inclusive, so heights of exactly 2 or 8 remain possible, as before. The unused `cameraHeight`, `cameraWidth` and `objectHolder` stay where they are. Other code may rely on them in the future, and removing them is outside this task. Public `StartSpawner` and `StopSpawner` keep their signatures, so `GameManager`'s calls work unchanged.

For tests, I'd pin down a few things. Over many samples, `randomYPosition` should return values only in [2, 8] or [-8, -2], with roughly half on each side. `randomXPosition` should stay within 10 of the spawn point's x. The clearance check should reject a position inside an existing collider's 1-unit radius. Calling `StopSpawner` should halt further instantiation after the pending invoke runs.

@@ -11,6 +11,16 @@
 
     [SerializeField]
     private GameObject objectSpawnPoint;
+
+    //band of distance from the ground that ambient plants are spawned in, above or below ground
+    private const float minPlantHeight = 2.0f;
+    private const float maxPlantHeight = 8.0f;
+    //how far either side of the spawn point an ambient plant may appear
+    private const float horizontalSpread = 10.0f;
+    //radius that must be free of other colliders before a plant is spawned
+    private const float clearanceRadius = 1f;
+    //seconds between spawn attempts
+    private const float spawnInterval = 1f;
 
     private bool isPlaying;
     private float cameraHeight;
@@ -27,46 +37,31 @@
     //create ambient plants above (2-8 above ground, top of screen) or below ground
     private float randomYPosition() 
     {
-        // Rounding a float from 1 to 2 picks the upper half about half the time.
-        float randomBoolean = Mathf.Round(Random.Range(1.0f, 2.0f));
-        float yPosition;
+        // Above or below ground with equal chance, mirrored around the ground.
+        bool aboveGround = Random.value < 0.5f;
+        float height = Random.Range(minPlantHeight, maxPlantHeight);
 
-        if(randomBoolean == 1)
-        {
-            yPosition = Random.Range(2.0f, 8.0f);
-        } else
-        {
-            // Range with its arguments swapped still returns a value from -8 to -2.
-            yPosition = Random.Range(-2.0f, -8.0f);
-        }
-
-        return yPosition;
+        return aboveGround ? height : -height;
     }
 
     //create ambient plants along width of the game (between -10 and 10), around an spawn point
     //(right outside the bounds of the game)
     private float randomXPosition()
     {
-        float spawnPointX = objectSpawnPoint.transform.position.x;
-        float offset = Random.Range(-10.0f, 10.0f);
+        return objectSpawnPoint.transform.position.x + Random.Range(-horizontalSpread, horizontalSpread);
+    }
 
-        float xPosition = spawnPointX + offset;
-
-        return xPosition;
+    //combines the random horizontal and vertical placement into a spawn position
+    private Vector3 randomSpawnPosition()
+    {
+        return new Vector3(randomXPosition(), randomYPosition(), 0);
     }
 
      //uses the OverlapCircleAll method to check for a space where there are
      //no other objects (empty space)
     private bool spaceForNewObject(Vector3 spawnPosition)
     {
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(spawnPosition, 1f);
-
-        if(colliders.Length == 0)
-        {
-            return true;
-        }
-
-        return false;
+        return Physics2D.OverlapCircleAll(spawnPosition, clearanceRadius).Length == 0;
     }
 
     //tells the object that spawning should begin
@@ -85,19 +80,21 @@
     //spawn an ambient plant every second to prevent screen overload
     private void SpawnAmbientPlants()
     {
-        if (isPlaying)
+        if (!isPlaying)
         {
-            Vector3 spawnPosition = new Vector3(randomXPosition(), randomYPosition(), 0);
+            return;
+        }
 
-            if (spaceForNewObject(spawnPosition))
-            {
-                Instantiate(plant, spawnPosition, Quaternion.identity, GameObject.Find("Plants").transform);
-            }
+        Vector3 spawnPosition = randomSpawnPosition();
 
-            // Invoke repeats this once per second until StopSpawner clears isPlaying. Calling
-            // StartSpawner again while it is still running starts a second chain.
-            Invoke("SpawnAmbientPlants", 1f);
+        if (spaceForNewObject(spawnPosition))
+        {
+            Instantiate(plant, spawnPosition, Quaternion.identity, GameObject.Find("Plants").transform);
         }
+
+        // Invoke repeats this once per second until StopSpawner clears isPlaying. Calling
+        // StartSpawner again while it is still running starts a second chain.
+        Invoke(nameof(SpawnAmbientPlants), spawnInterval);
     }
 
 
